In the ensemble filter view, the item binding depends on the table setup having already run, but only a comment says so. SetupBindings reads the table's data source back off the control and names its target property in a string, so reordering the calls in ViewDidLoad, or mistyping that name, still compiles and leaves the list empty. Simplify how the table setup and the item binding fit together, so that the compiler catches both mistakes. What the user sees should stay as it is: the same rows, the same click-to-toggle behaviour, the same title and the same initially hidden count badge and reset button.

ViewDidLoad calls SetupView and then SetupBindings, and a comment above the calls warns that the order matters. The reason is that SetupView creates the MvxTableViewSource and assigns it to tblView.Source, while SetupBindings later asks for tblView.DataSource and binds ItemsSource on whatever comes back. The two methods share one object, but nothing in their signatures says so; the link runs through the table control.

That detour costs twice. First, the order is only a convention. Second, reading through DataSource loses the concrete type: the property is typed as the general data source interface, which has no ItemsSource, so the binding has to name its target property as the string "ItemsSource". A typo there is invisible until the screen runs. The count label's binding in the same method shows the better form, a lambda over a typed target.

The simplest cure is to make the dependency a value. The table setup returns the source it has created, ViewDidLoad holds it in a local, and SetupBindings takes it as a parameter. The item binding can then target a real MvxTableViewSource and select ItemsSource with a lambda. No field is needed, because the source matters to this class only during ViewDidLoad; afterwards the table has it through tblView.Source, as it does today.

I consider two smaller alternatives. Casting tblView.DataSource to MvxTableViewSource inside SetupBindings would give the typed lambda but keep the hidden order, and would add a cast that can fail. Storing the source in a private field would avoid the cast, yet the field would still be null if the calls were swapped. Only passing the object along turns the order into something the compiler checks.

Returning a table source from a method called SetupView would read oddly, since that method also clears the count and sets the title. So I split it: SetupView keeps ActiveFilterCount = 0 and the lblGroup title, and a separate SetupTable takes the column, the source and the selection command. The title is now set before the table is configured instead of after. Neither step reads anything from the other, and both still finish before any binding is created, so the swap has no visible effect.

Take the mistake the old comment guards against. If someone puts SetupBindings ahead of SetupView under the present lines, the code compiles, tblView.DataSource is read before the source has been assigned, and the binding probably gets a null target, so the ensembles never reach the table. Under the new lines the equivalent swap puts SetupBindings(ensemblesSource) above the declaration of ensemblesSource, and the compiler rejects it. Likewise, "ItemSource" in the string form compiles today, whereas s => s.ItemSource does not.

In the correct order, the results match. A layout whose table has no columns has TableColumns().Length equal to 0, so one column named after GoupCell is added; a layout with one column skips that branch. An item with IsSelected false becomes true on a click and false on the next, because the command's lambda is carried over as it is. The object handed to the binding is the same one assigned to tblView.Source, which is what DataSource gives back today, so the binding target does not change either.

One ordering rule survives, and I want it stated rather than lost with the old comment. SetupView sets ActiveFilterCount to 0 to hide the badge and the reset button until the real count arrives. If it ran after the bindings, a delivered count of 3 would be overwritten by 0 and the controls would be hidden although three ensembles are selected. That is a different dependency from the table one, and the return value does not cover it, so the comment in ViewDidLoad should now describe this case. The header comment explains the order by the table source as well, and it needs rewording to say that the source is handed over.

MvxTableViewSource now appears as a return type, a parameter type and a constructor call, so I import its namespace instead of spelling it out three times. MvxCommand is still used once, and I leave its qualified name alone. The new method and the changed signature are both private, so no other class can depend on them; ViewDidLoad keeps its public signature.

There is little here for a unit test to pin down without a loaded view, since the main gain is at compile time. A check on a loaded view is still worthwhile: give the view model a few ensembles, load the view and confirm that the table shows one row for each. Selecting a row should flip that item's IsSelected, and the badge and the reset button should start hidden with a count of 0 and be visible when the view model already has a selection before loading. That last case guards the order that remains a convention.

@@ -1,14 +1,15 @@
 /*
  * Shows the ensemble filter: a table of ensembles the user can toggle, a label with how many are
- * selected, and a reset button. ViewDidLoad sets up the table and the title first and binds to the
- * ensemble filter view model after, because the item binding targets the table source that the
- * setup creates. The selected count feeds both the count label and ActiveFilterCount, which hides
- * the count badge and the reset button while nothing is selected.
+ * selected, and a reset button. ViewDidLoad sets up the title and the table first, and then hands
+ * the table source that the table setup returns to the bindings, because the item binding fills
+ * that source. The selected count feeds both the count label and ActiveFilterCount, which hides the
+ * count badge and the reset button while nothing is selected.
  */
 using System;
 using AppKit;
 using Foundation;
 using MvvmCross.Platforms.Mac.Binding.BindingContext;
+using MvvmCross.Platforms.Mac.Binding.Views;
 using Wellevia.ClientApp.Core.ViewModels.Search;
 using Wellevia.ClientApp.Mac.Helpers;
 using Wellevia.ClientApp.Mac.Views.CustomControls;
@@ -42,34 +43,52 @@
         {
             base.ViewDidLoad();
 
-            // Must come before SetupBindings, whose ItemsSource binding goes to the table source
-            // created there.
+            // Must come before SetupBindings, because it resets the count that the binding then
+            // delivers.
             SetupView();
-            SetupBindings();
+
+            var ensemblesSource = SetupTable();
+            SetupBindings(ensemblesSource);
         }
 
         private void SetupView()
         {
             // Starts with the badge and reset hidden until the binding delivers the real count.
             ActiveFilterCount = 0;
+
+            lblGroup.StringValue = Wellevia.ClientApp.Core.Resources.AppResource.FilterSelector_Ensembles;
+        }
+
+        /// <summary>
+        /// Gives the table its column and its source. Returns the source, still without items, for
+        /// the item binding to fill.
+        /// </summary>
+        private MvxTableViewSource SetupTable()
+        {
             // Each ensemble's row is its cell, as the layout's column names it.
             if (tblView.TableColumns().Length == 0)
                 tblView.AddColumn(new NSTableColumn(nameof(GoupCell)));
-            tblView.Source = new MvvmCross.Platforms.Mac.Binding.Views.MvxTableViewSource(tblView)
+
+            var source = new MvxTableViewSource(tblView)
             {
                 // A click on an ensemble's row selects it, or unselects it.
                 SelectionChangedCommand = new MvvmCross.Commands.MvxCommand<EnsembleFilterItem>(item => item.IsSelected = !item.IsSelected)
             };
+            tblView.Source = source;
 
-            lblGroup.StringValue = Wellevia.ClientApp.Core.Resources.AppResource.FilterSelector_Ensembles;
+            return source;
         }
 
-        private void SetupBindings()
+        /// <summary>
+        /// Binds the controls to the view model, and its ensembles to the table source that
+        /// SetupTable returned.
+        /// </summary>
+        private void SetupBindings(MvxTableViewSource ensemblesSource)
         {
             var b = this.CreateBindingSet<EnsemblesFilterView, EnsemblesFilterViewModel>();
 
-            b.Bind(tblView.DataSource)
-                .For("ItemsSource")
+            b.Bind(ensemblesSource)
+                .For(s => s.ItemsSource)
                 .To(v => v.Items);
 
             b.Bind(btnReset)
